The page header control is harder to read than its small job warrants. Its constructor spells out every property of the image and title and wires the tap, while the pager dots are built in a method of their own. The height rule sets the same property in two branches, one holding a precomputed 36, and the bindable property declarations carry callbacks that do nothing and a redundant null check. Tidy this up so that each part is set up in one place and the height cap is stated once. Appearance, tap behaviour, binding behaviour and the public members must stay as they are.

The constructor of PageHeaderLayout mixes two levels of detail. For the dots it says only that mvIndicators comes from CreatePagerIndicators, but for the image and the title it lists every property inline, and then, after the children have been added, it comes back to the image to attach a tap recognizer. Someone who wants to know how the image is configured has to read two separate stretches of the constructor with the title and the child order in between.

The file already contains the answer to that. CreatePagerIndicators shows that a child view of this strip gets its own private creation method, so I follow the same pattern with one method for the image and one for the title. The constructor then assigns three fields from three methods and adds three children. I prefer this to one general helper taking sizes and options, because an Image and a Label share hardly any settings and such a helper would only move the detail into its arguments.

The tap recognizer belongs with the image, so it moves into the image's method. It is still a TapGestureRecognizer whose Tapped event goes to OnmvHeaderImageViewTapped, and it still ends up in the image's GestureRecognizers. The one difference is timing: the recognizer is attached before the image becomes a child of the layout instead of after. Both happen inside the constructor, before a user can touch anything, so I expect no visible effect.

The height rule is the second awkward spot. Below a density of 2.0 the code assigns App.AppDensity times 18, and otherwise it assigns 36. The 36 is simply 2.0 times 18, which the comment above has to explain because the code does not. If somebody changes the 18 and forgets the 36, the height jumps at the threshold. Taking the smaller of the density and 2.0 and multiplying that by 18 says the same thing with one assignment and no second number to keep in step.

Working through values, a density of 1.5 takes the first branch today and gives 27; under the new expression the smaller of 1.5 and 2.0 is 1.5, and the product is again 27. A density of 3.0 takes the else branch today and gives 36; under the new expression it is limited to 2.0, which times 18 is 36. At exactly 2.0 the strict comparison sends today's code to the else branch, and the new expression gives 36 as well, so the boundary does not move.

One theoretical input does differ: a density that is not a number fails the comparison today and lands on 36, whereas Math.Min would pass it through. A screen density is probably never that, and I do not think it justifies keeping the branch. A conditional expression would preserve even this case, but it would also keep the duplicated 36, which is the part I most want gone. The comment has to be reworded too, since it describes the two branches.

The bindable property declarations are the third spot. ItemsSourceProperty passes a null validator, two callbacks with empty bodies and two more nulls. As far as I know the corresponding parameters of BindableProperty.Create are optional and default to null, so stopping after the binding mode declares the same property. An empty callback and an absent one have the same effect for anyone who sets the value. The name, the IList type, the default and the OneWay mode all stay spelled out, because those are the facts a reader looks for in that line.

SelectedItemProperty has a callback that does real work, so it stays, but its condition tests newValue for null and then tests whether it is a PageModel. The type test is already false for null, so the first half adds nothing. I also move the body into a named static method placed just above Update. The declaration then reads as a declaration, and the rule about which values reach Update sits next to the method it guards.

For SelectedItem, take a change to null: today the null check fails and Update is not called, and with the type test alone the result is the same. A string gets past the null check today and is stopped by the type test, so it is ignored both before and after. A PageModel passes in both versions and is handed to Update through the same casts. The existing summary on the property, which says that null or any other type leaves the image and title alone, therefore remains correct as written.

I keep the is test with a cast instead of a pattern variable. The pattern form is a little shorter but needs a newer C# version than anything in these lines calls for, and I would have to check the project's language setting before relying on it. The method has to be static because it is referenced from a static field initializer, and its parameters have to match the property-changed delegate: a BindableObject followed by the old and new values as objects.

Several things are deliberately left alone. The child order stays image, title, dots, and the comment about it still sits above the same statements. The public field ImageTapped keeps its type, and the handler still invokes it directly, so a tap with no delegate assigned still throws as it does now. Changing that would be a decision about behaviour, and it does not belong in a tidy-up. The placeholder text "Page Title", the font size of 10 and the image height of 30 move without alteration.

Since no results are meant to change, a test should pin down what can be observed from outside. With the density set to 1.5, 2.0 and 3.0, a new header should report a HeightRequest of 27, 36 and 36. Its Children should be an Image, a Label and a PagerIndicatorDots in that order, with exactly one tap recognizer on the image. That last check matters most, because the wiring is the only statement group that moves relative to the others.

For the properties, a test could set SelectedItem to null and then to a plain string and confirm that the title still reads "Page Title", and check that the default binding modes are still OneWay and TwoWay. Setting a real PageModel involves the theme lookups and so probably needs the application's resources, which makes it better suited to a quick look in the running app. None of the public members change their names or types, so code that uses the control should compile as before.

@@ -18,22 +18,13 @@
 
         public delegate void HeaderImageViewTapped();
 
-        public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(PageHeaderLayout), default(IList), BindingMode.OneWay, null,
-            (bindable, oldValue, newValue) => { },
-            (bindable, oldValue, newValue) => { }, null,
-            null);
+        public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(PageHeaderLayout), default(IList), BindingMode.OneWay);
         /// <summary>
         /// Changes to SelectedItem reach Update only for PageModel values; null or any other type
         /// leaves the current image and title as they are.
         /// </summary>
         public static BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PageHeaderLayout), default(object), BindingMode.TwoWay, null,
-            (bindable, oldValue, newValue) =>
-            {
-                if (newValue != null && newValue is PageModel)
-                {
-                    ((PageHeaderLayout)bindable).Update((PageModel)newValue);
-                }
-            });
+            OnSelectedItemChanged);
 
 
         private Image mvHeaderImageView;
@@ -43,48 +34,51 @@
         public HeaderImageViewTapped ImageTapped;
         public PageHeaderLayout()
         {
-            // Below a density of 2.0 the height scales with density, so 1.5 gives 27; at 2.0 and
-            // above it stays at 36, which matches 2.0 × 18, so the height grows smoothly up to
-            // that cap.
-            if(App.AppDensity < 2.0f)
-            {
-                this.HeightRequest = App.AppDensity * 18f;
-            }else
-            {
-                this.HeightRequest = 36;
-            }
+            // The height is 18 per unit of density, with the density capped at 2.0: 1.5 gives 27,
+            // and anything from 2.0 up gives 36.
+            this.HeightRequest = Math.Min(App.AppDensity, 2.0f) * 18f;
             this.BackgroundColor = Color.White;
             this.Orientation = StackOrientation.Horizontal;
             this.Padding = new Thickness(2);
             this.VerticalOptions = LayoutOptions.Center;
-            mvHeaderImageView = new Image
+            mvHeaderImageView = CreateHeaderImageView();
+            mvHeaderTitleView = CreateHeaderTitleView();
+            // Children are added in this order, so left to right the strip shows image, title,
+            // then dots.
+            mvIndicators = CreatePagerIndicators();
+            this.Children.Add(mvHeaderImageView);
+            this.Children.Add(mvHeaderTitleView);
+            this.Children.Add(mvIndicators);
+        }
+
+        private void OnmvHeaderImageViewTapped(object sender, EventArgs args)
+        {
+            ImageTapped();
+        }
+
+        private Image CreateHeaderImageView()
+        {
+            var headerImageView = new Image
             {
                 HeightRequest = 30,
                 VerticalOptions = LayoutOptions.Center
             };
 
-            mvHeaderTitleView = new Label
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += OnmvHeaderImageViewTapped;
+            headerImageView.GestureRecognizers.Add(recognizer);
+            return headerImageView;
+        }
+
+        private Label CreateHeaderTitleView()
+        {
+            return new Label
             {
                 Text = "Page Title",
                 FontSize = 10,
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // Children are added in this order, so left to right the strip shows image, title,
-            // then dots.
-            mvIndicators = CreatePagerIndicators();
-            this.Children.Add(mvHeaderImageView);
-            this.Children.Add(mvHeaderTitleView);
-            this.Children.Add(mvIndicators);
-
-            TapGestureRecognizer recognizer = new TapGestureRecognizer();
-            recognizer.Tapped += OnmvHeaderImageViewTapped;
-            mvHeaderImageView.GestureRecognizers.Add(recognizer);
-        }
-
-        private void OnmvHeaderImageViewTapped(object sender, EventArgs args)
-        {
-            ImageTapped();
         }
 
         private PagerIndicatorDots CreatePagerIndicators()
@@ -113,6 +107,14 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is PageModel)
+            {
+                ((PageHeaderLayout)bindable).Update((PageModel)newValue);
+            }
+        }
+
         /// <summary>
         /// Image and title are resolved through ThemeUtils from the model's ImageFile and LabelID.
         /// </summary>
